When the level light file is shorter than 80 bytes, the levels it does not reach read as light 0, exactly like levels whose byte really is 0. When it is longer, the extra bytes vanish without a trace. Code using the light data therefore cannot tell a truncated or wrong file from a good one. Let callers find out whether a given level had a byte in the file, how many levels did, how many bytes were left over, and whether the length was exactly right. Loading must stay tolerant, and every light value must stay as it is today.

The constructor copies bytes into myLevels until it runs out of levels or out of file, and treats a null array like an empty one. Whatever it does not reach keeps the array's initial 0, and whatever lies past LevelCount is skipped. That tolerance is deliberate, since the comment in the constructor spells it out. What is missing is any memory of it: once the loop ends, the length of the input is gone.

That matters because 0 is a legitimate value here. The class remarks say 0 to 9 are ordinary light, so a level with light 0 and no minimum is valid data. The program itself also writes a light file made of exactly LevelCount zero bytes, so zeros alone cannot be read as a sign of absence. The world view loads the file with File.ReadAllBytes and hands the result straight to the constructor, so a truncated file would quietly turn its last levels into light 0.

Take a file of three bytes, 5, 13 and 0. Today Raw(1) gives 13, Raw(2) gives 0 because the file says so, and Raw(3) gives 0 because the file has ended. Nothing separates the last two answers. With the new members StoredLevelCount is 3, IsStored(2) is true, IsStored(3) is false and IsExactLength is false, while the three Raw results are the same as before. At the other end, a file of 82 bytes gives a StoredLevelCount of 80 and a SurplusByteCount of 2, where today the two trailing bytes leave no mark.

I considered throwing on a wrong length, but that would break the tolerance the constructor promises, and a caller that gets by with a short file today would stop working. I also considered having Raw return a negative number for an absent level. That would change what existing callers get, and anything that takes a remainder of the raw byte would produce a nonsensical light. Separate queries leave the light values alone and let the interested caller ask.

The length only needs to be worked out once, so the constructor takes it first, with null counting as 0, and derives both counts from it. The loop can then run simply to StoredLevelCount, which is never above LevelCount nor above the file's length, so it copies the same bytes as the present three-part condition. The properties get private setters, because they describe the file that was read and nobody outside should adjust them.

Raw can rest on IsStored instead of its own range check. For an index at or past StoredLevelCount but below 80, the present code reads an untouched array entry, which is 0, and the new code returns 0 directly. For negative indices and for 80 and up, both return 0. The result is therefore identical for every index, and the rule for what counts as present lives in one place. The comment in Raw has to mention the short file as well, and the one in the constructor should say that surplus bytes are counted rather than ignored.

IsStored takes the same 0-based index as Raw. That is worth stating in its comment, because the unlit-level check elsewhere in the program is called with the current index plus one, and mixing the two up would be easy. IsExactLength needs both halves: a full StoredLevelCount alone would also accept an oversized file. I keep the two counts beside it, since a message to the user probably wants to say whether the file was too short or too long.

A test should pin down null and an empty array, both giving zero stored levels and no surplus, then the three-byte file above, then lengths 79, 80 and 81 around the boundary. Only 80 may report an exact length. For each of them it should check IsStored at -1, 0, 79 and 80, and confirm that Raw still returns the file's byte where there is one and 0 everywhere else.

@@ -5,6 +5,9 @@
     /// <remarks>
     /// Values 0..9 are the ordinary light; values from 10 on also mark a
     /// light minimum.
+    /// A file of any other length is read as far as it goes. A level it
+    /// lacks reads as 0, which is also a valid light, so ask IsStored or
+    /// IsExactLength to tell the two apart.
     /// </remarks>
     public sealed class UWDarknessUw2 {
         public const string FileName = "DL.DAT";
@@ -14,16 +17,44 @@
 
         private readonly byte[] myLevels = new byte[LevelCount];
 
+        /// <summary>
+        /// How many levels the file held a byte for, 0..80.
+        /// </summary>
+        public int StoredLevelCount { get; private set; }
+
+        /// <summary>
+        /// How many bytes the file held past the last level.
+        /// </summary>
+        public int SurplusByteCount { get; private set; }
+
+        /// <summary>
+        /// Whether the file held one byte for every level and nothing more.
+        /// </summary>
+        public bool IsExactLength {
+            get { return StoredLevelCount == LevelCount && SurplusByteCount == 0; }
+        }
+
         public UWDarknessUw2(byte[] pyFile) {
-            // A short or missing file leaves the remaining levels at 0; bytes past 80 are ignored.
-            for (int i = 0; i < LevelCount && pyFile != null && i < pyFile.Length; i++) {
+            int iLength = pyFile == null ? 0 : pyFile.Length;
+            StoredLevelCount = iLength < LevelCount ? iLength : LevelCount;
+            SurplusByteCount = iLength - StoredLevelCount;
+            // A short or missing file leaves the remaining levels at 0; bytes past 80 are only counted.
+            for (int i = 0; i < StoredLevelCount; i++) {
                 myLevels[i] = pyFile[i];
             }
         }
 
+        /// <summary>
+        /// Whether the file held a byte for this level (0-based, as for Raw).
+        /// </summary>
+        public bool IsStored(int piLevelIndex) {
+            // StoredLevelCount never exceeds 80, so this also rejects an index past the last level.
+            return piLevelIndex >= 0 && piLevelIndex < StoredLevelCount;
+        }
+
         public int Raw(int piLevelIndex) {
-            // An index outside 0..79 reads as 0: no light and no minimum.
-            return piLevelIndex >= 0 && piLevelIndex < LevelCount ? myLevels[piLevelIndex] : 0;
+            // An index outside 0..79, or a level the file lacks, reads as 0: no light and no minimum.
+            return IsStored(piLevelIndex) ? myLevels[piLevelIndex] : 0;
         }
 
         /// <summary>The pure level light, 0..9 (the >=10 minimum test masked out).</summary>
